When a signed-in user is refused, for example because the module in the route is not one of theirs, the response is 401 Unauthorized. Under forms authentication this sends them to the login page, although logging in again changes nothing. Such a refusal should be 403 Forbidden. Visitors who are not signed in, and requests whose controller has no framework helper, should still get 401.

HandleUnauthorizedRequest has a single answer for every refusal: it sets filterContext.Result to a new HttpUnauthorizedResult, which is status 401. That status tells the client to authenticate. The class summary says the attribute also checks whether the user is authorized to the module in modulenum, so a user can be fully signed in and still be refused. For that user 401 is the wrong answer. Forms authentication turns it into a redirect to the login page, and Windows authentication may prompt for credentials again. After logging in as the same user, the same request is refused again, and nothing tells the user that the module is simply not theirs.

I want the handler to return 403 when the request already belongs to a known user, and 401 otherwise. Being authenticated is not enough to count as known. The controller's ap_FrameworkHelper can be null, and the authentication cookie probably can outlive whatever the helper is built from. In that state a fresh login may well repair the request, so 401 is still the useful response. I therefore require both an authenticated identity and a controller that derives from AB_BaseController and has a helper. A controller of any other type keeps returning 401, because there is no helper to judge by.

I considered a separate handler for module refusals only. However, HandleUnauthorizedRequest is protected and virtual, so a derived attribute may override it to redirect or render its own page, and a second entry point would bypass that override. Recording the reason for the refusal in a field is not safe either, because MVC can reuse a filter attribute instance across requests. Deciding inside the existing method from the request itself avoids both problems. One consequence is that a derived attribute which refuses a known user for its own reasons and keeps this default handler also gets 403. That is the right meaning for such a refusal, but any client script that watches for 401 on these requests has to be checked.

Take a signed-in user whose controller has a helper and who asks for modulenum 12 without being authorized to module 12. Today the result is HttpUnauthorizedResult with status 401; with the new lines it is an HttpStatusCodeResult with status 403. For an anonymous visitor refused on the same route, IsAuthenticated is false, so the result is 401 both before and after. HttpContext.User can be null when no authentication module has run, so the check has to tolerate that and fall through to 401.

Tests should pin down four refusals: a known user gets 403, while an anonymous user, a null User, and an authenticated user with a null helper each get HttpUnauthorizedResult. The class summary promises 401 for all unauthorized requests, so it has to describe both statuses.

@@ -8,7 +8,8 @@
 namespace OBMERA.Core.MVC.Base.Infrastructure.Attributes.Filter
 {
 	/// <summary>
-	/// Responds to unauthorized requests with
+	/// Responds to unauthorized requests from a signed-in user, whose controller has a
+	/// framework helper, with HTTP status 403 Forbidden and to all other unauthorized requests with
 	/// HTTP status 401 Unauthorized. Adds an additional authentication 
 	/// check for the user to be authorized to the module passed in the modulenum
 	/// route segment/querystring parameter.
@@ -124,9 +125,33 @@
 			}
 		}
 
+		// true if the user is signed in and the controller has a framework helper,
+		// which means that logging in again would not change the outcome
+		private static bool IsKnownUser(AuthorizationContext filterContext)
+		{
+			var user = filterContext.HttpContext.User;
+			if (user == null || user.Identity == null || !user.Identity.IsAuthenticated)
+				return false;
+
+			var controller = filterContext.Controller as AB_BaseController;
+			return controller != null && controller.ap_FrameworkHelper != null;
+		}
+
+		/// <summary>
+		/// Sets the result for a request that was refused. A known user gets 403 Forbidden,
+		/// since a 401 would only ask them to log in again. Everyone else gets 401 Unauthorized.
+		/// </summary>
+		/// <param name="filterContext"></param>
 		protected virtual void HandleUnauthorizedRequest(AuthorizationContext filterContext)
 		{
-			filterContext.Result = new HttpUnauthorizedResult();
+			if (IsKnownUser(filterContext))
+			{
+				filterContext.Result = new HttpStatusCodeResult(403);
+			}
+			else
+			{
+				filterContext.Result = new HttpUnauthorizedResult();
+			}
 		}
 
 		protected virtual HttpValidationStatus OnCacheAuthorization(HttpContextBase httpContext, AuthorizationContext filterContext)
